The 8-row Case 2 Yp equation uses whatever p_fi it is handed, even when p_fi is larger than s. The h_3 terms then keep growing with p_fi and Yp comes out too high, which is the unsafe direction for a strength value. The equation should count p_fi only up to s, with or without the multiplier. When s governs, the logged equation should show s, by symbol and by value, in the places where p_fi normally stands. Results and log text must stay as they are whenever p_fi does not exceed s.

Both Calc overloads feed p_fi straight into the h_3 terms: once as a reciprocal under b_p / 2, and once as the offset p_fi + p_b / 4 under 2 / g. Nothing compares p_fi with s, although both arrive as arguments of the same call. A caller that hands over the raw distance therefore gets a Yp based on a yield line further away than s, and nothing in the result hints at it.

The design code already treats s as the ceiling: it calls the version without a multiplier and passes Math.Min(pfi, s) in the p_fi position. So the rule exists in the program, but it sits in one argument of one call rather than in the equation that depends on it. That call gets a correct number today. Any other call, including one that uses the multiplier, has to remember the same step, and the equation accepts the mistake silently.

The direction of the error is what makes this worth fixing. Seen as a function of p_fi, the h_3 share is b_p / 2 * h_3 / p_fi plus 2 / g * h_3 * (p_fi + p_b / 4). The first part falls and the second rises, and the sum turns upward once p_fi passes half the square root of b_p times g. If s is at or beyond that point, every bit of p_fi past s only inflates Yp, and a Yp that is too high overstates what the connection can carry.

The numbers in the existing comment make a good check: b_p 10, h_1 20, s 4, h_2 16, p_fo 2, h_3 12, p_fi 2, h_4 8, g 4, p_b 4 and a factor of 1 give 253. If I raise only p_fi to 6, the present lines give 10/2*(5+8+2+2)=85 for the first group and 2/4*(100+80+84+56+16)=168 for the second, and with g that is 257. Holding p_fi to 4 gives 10/2*(5+8+3+2)=90 and 2/4*(100+80+60+56+16)=156, so 250. The present answer is 7 too high, and with a factor of 2 the gap doubles, 514 against 500.

I put the limit inside the equation, because that is where s and p_fi meet. Limiting again a value that a caller has already limited changes nothing: if p_fi arrives equal to s, the comparison p_fi > s is false and the value passes through untouched. The design code can keep its Math.Min, and its result stays what it is now.

The other option is to throw when p_fi is larger than s. I reject it, since a large inner distance is legitimate geometry and the existing call shows what is meant to happen with it: s is used instead. An exception would turn an ordinary layout into a failure.

The second overload repeats the whole formula, and its own comment warns that an edit to one must be copied to the other. Adding the limit twice would be exactly that trap, so I let the overload without a multiplier call the one with it, passing 1. Multiplying a double by 1 is exact, so the value does not move, and the logging routine already receives a literal 1 from this path, so it picks its branch from the same value as before.

The log needs care as well. If only the arithmetic changes, the record could print the raw p_fi next to a result that was not computed from it; if only the number is swapped, it would print the value of s beneath the p_fi symbol. Neither can be checked by hand against the geometry. So when the limit governs, I want the symbolic half to read s in the h_3 terms and the numeric half to show the value of s, which is what was actually calculated.

To get there the log routine receives the limited value plus a flag saying whether the limit governed, and chooses one display name from that flag. Both branches then place that name where the p_fi symbol goes. The templates need no change, because the indices keep their positions; only the text at one index differs. I pass the flag rather than letting the routine compare again, since by then the value equals s and a limited p_fi could not be told from one that happens to match s.

For the edge cases, p_fi equal to s counts as not limited, so the p_fi symbol stays in the record, and the design code's log keeps its present text. A NaN p_fi fails the comparison and still produces NaN. A zero s already ruins the h_1 and h_4 terms, so there is no finite result either way. I leave p_fo alone: the design code passes it without any limit, and nothing here suggests that s should cap it.

One thing still has to be checked elsewhere: how s is worked out before the call. The argument that the limit lowers Yp relies on s not being smaller than half the square root of b_p times g. It probably comes from b_p and g in just that way, but the equation takes s as given and applies the ceiling the design code already applies, whatever its origin.

A test should pin 253 for p_fi 2, 250 for p_fi 4 and again 250 for p_fi 6, through both overloads, and 500 for p_fi 6 with a factor of 2. With logging active, the record for p_fi 6 should show the s symbol and the value 4 in the h_3 terms, while the record for p_fi 4 should still show the p_fi symbol. Several comments also go stale, namely those describing two independent calculations, the symbol list and where s appears, so I bring them into line with the new behaviour.

@@ -2,8 +2,10 @@
  * Evaluates the Yp yield-line expression for the 8-row Case 2 layout and, when logging is active,
  * records it symbolically and numerically, with its result, under MCSA Table 6.2. It matches Case
  * 1 except that it takes no d_e: s takes that place in the first row term, so h_1 is divided by s,
- * not by twice an edge distance, and is paired with s + p_b/4. Two Calc overloads compute the
- * value independently, with and without a multiplier, and both hand off to the private WriteToLog.
+ * not by twice an edge distance, and is paired with s + p_b/4. In addition, a p_fi greater than s
+ * is replaced by s here, in the result and in the log alike. Of the two Calc overloads, the one
+ * with a multiplier computes the value and hands off to the private WriteToLog; the one without
+ * calls it with a factor of 1.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
@@ -19,16 +21,22 @@
         /// b_p, h_1, s, h_2, p_fo, h_3, p_fi, h_4, g and p_b, then their values, then the result.
         /// Because s appears in both the h_1 and h_4 terms, the template reuses one index for it
         /// rather than listing s twice.
+        /// p_fi is the value used in the calculation, already held to s. When p_fiLimited is true
+        /// that value is s itself, so the symbol of s is written in the place of the p_fi symbol
+        /// and the logged equation shows what was really calculated.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_p, double h_1, double s, double h_2, double p_fo, double h_3, double p_fi, double h_4, double g, double p_b, double Result)
+        private static void WriteToLog(double TimesFactor, double b_p, double h_1, double s, double h_2, double p_fo, double h_3, double p_fi, double h_4, double g, double p_b, bool p_fiLimited, double Result)
         {
+            string p_fiName = NomenclatureBEP.DisplayName(p_fiLimited ? NomenclatureBEP.Symbol.s : NomenclatureBEP.Symbol.Pfi);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // With the factor, symbols fill 8 to 17, values 18 to 27 and the result 28; {10}
-                // and {20} stand for s wherever it occurs.
+                // and {20} stand for s in the h_1 and h_4 terms, {14} and {24} for p_fi or, when
+                // it is limited, for s.
                 AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10}) + {11}*(1/{12}) + {13}*(1/{14}) + {15}*(1/{10})) + 2/{16}*({9}*({10} + {17}/4) + {11}*({12} + 3*{17}/4) + {13}*({14} + {17}/4) + {15}*({10} + 3*{17}/4) + {17}{1}2{1}) + {16}) = {7} * ({18}/2*({19}*(1/{20}) + {21}*(1/{22}) + {23}*(1/{24}) + {25}*(1/{20})) + 2/{26}*({19}*({20} + {27}/4) + {21}*({22} + 3*{27}/4) + {23}*({24} + {27}/4) + {25}*({20} + 3*{27}/4) + {27}{1}2{1}) + {26}) = {5}{28}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Yp), TimesFactor.ToSmartString(DataType.Factor), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.bp), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h1), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.s), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h2), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pfo), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h3), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pfi), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h4), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.G), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pb),
+                    NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Yp), TimesFactor.ToSmartString(DataType.Factor), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.bp), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h1), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.s), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h2), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pfo), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h3), p_fiName, NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h4), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.G), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pb),
                     b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     h_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -45,10 +53,11 @@
             else
             {
                 // Without the factor every index drops by one: symbols are 7 to 16, values 17 to
-                // 26 and the result 27, with {9} and {19} for s.
+                // 26 and the result 27, with {9} and {19} for s in the h_1 and h_4 terms, and {13}
+                // and {23} for p_fi or, when it is limited, for s.
                 AddEquationToLog("{6} = {7}/2*({8}*(1/{9}) + {10}*(1/{11}) + {12}*(1/{13}) + {14}*(1/{9})) + 2/{15}*({8}*({9} + {16}/4) + {10}*({11} + 3*{16}/4) + {12}*({13} + {16}/4) + {14}*({9} + 3*{16}/4) + {16}{1}2{1}) + {15} = {17}/2*({18}*(1/{19}) + {20}*(1/{21}) + {22}*(1/{23}) + {24}*(1/{19})) + 2/{25}*({18}*({19} + {26}/4) + {20}*({21} + 3*{26}/4) + {22}*({23} + {26}/4) + {24}*({19} + 3*{26}/4) + {26}{1}2{1}) + {25} = {5}{27}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Yp), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.bp), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h1), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.s), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h2), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pfo), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h3), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pfi), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h4), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.G), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pb),
+                    NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Yp), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.bp), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h1), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.s), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h2), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pfo), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h3), p_fiName, NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h4), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.G), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pb),
                 b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 h_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -69,15 +78,23 @@
         /// factor 1: the first group is 10/2*(5+8+6+2)=105, the second is
         /// 2/4*(100+80+36+56+16)=144, and adding g gives 253. That is 20 more than Case 1 gives for
         /// the same numbers with d_e 2.
+        /// p_fi counts only up to s. With p_fi 6 in the same example, 4 is used in its place: the
+        /// first group is 10/2*(5+8+3+2)=90, the second is 2/4*(100+80+60+56+16)=156, and adding g
+        /// gives 250, the same as for p_fi 4.
         /// </summary>
         public static double Calc(double TimesFactor, double b_p, double h_1, double s, double h_2, double p_fo, double h_3, double p_fi, double h_4, double g, double p_b)
         {
-            // s enters two reciprocals and one offset. A zero s, p_fo, p_fi or g produces Infinity
-            // or NaN in double arithmetic instead of throwing.
-            double result = TimesFactor * (b_p / 2 * (h_1 * (1 / s) + h_2 * (1 / p_fo) + h_3 * (1 / p_fi) +
+            // Past s a larger p_fi would only raise the h_3 terms and overstate Yp. A p_fi equal
+            // to s is not treated as limited, so the log keeps its own symbol for it.
+            bool p_fiLimited = p_fi > s;
+            double p_fiUsed = p_fiLimited ? s : p_fi;
+
+            // s enters the h_1 and h_4 terms, and the h_3 terms too when it limits p_fi. A zero s,
+            // p_fo, p_fi or g produces Infinity or NaN in double arithmetic instead of throwing.
+            double result = TimesFactor * (b_p / 2 * (h_1 * (1 / s) + h_2 * (1 / p_fo) + h_3 * (1 / p_fiUsed) +
                                                 h_4 * (1 / s)) + 2 / g * (h_1 * (s + p_b / 4) +
                                                                           h_2 * (p_fo + 3 * p_b / 4) +
-                                                                          h_3 * (p_fi + p_b / 4) +
+                                                                          h_3 * (p_fiUsed + p_b / 4) +
                                                                           h_4 * (s + 3 * p_b / 4) +
                                                                           Math.Pow(p_b, 2)) + g);
 
@@ -85,31 +102,20 @@
             // either way.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_p, h_1, s, h_2, p_fo, h_3, p_fi, h_4, g, p_b, result);
+                WriteToLog(TimesFactor, b_p, h_1, s, h_2, p_fo, h_3, p_fiUsed, h_4, g, p_b, p_fiLimited, result);
             }
             return result;
         }
 
         /// <summary>
-        /// Repeats the arithmetic above without the multiplier; an edit to one formula must be
-        /// copied to the other.
+        /// The same value without a multiplier. It goes through the overload above, so the limit
+        /// of s on p_fi holds here as well.
         /// </summary>
         public static double Calc(double b_p, double h_1, double s, double h_2, double p_fo, double h_3, double p_fi, double h_4, double g, double p_b)
         {
-            double result = (b_p / 2 * (h_1 * (1 / s) + h_2 * (1 / p_fo) + h_3 * (1 / p_fi) +
-                                                h_4 * (1 / s)) + 2 / g * (h_1 * (s + p_b / 4) +
-                                                                          h_2 * (p_fo + 3 * p_b / 4) +
-                                                                          h_3 * (p_fi + p_b / 4) +
-                                                                          h_4 * (s + 3 * p_b / 4) +
-                                                                          Math.Pow(p_b, 2)) + g);
-
-            if (IsLogginActive())
-            {
-                // A literal 1 is sent as the factor so the logging branch is chosen from that
-                // value.
-                WriteToLog(1, b_p, h_1, s, h_2, p_fo, h_3, p_fi, h_4, g, p_b, result);
-            }
-            return result;
+            // A literal 1 is sent as the factor: it leaves the result unchanged, and the logging
+            // branch is chosen from that value.
+            return Calc(1, b_p, h_1, s, h_2, p_fo, h_3, p_fi, h_4, g, p_b);
         }
     }
 }
